Every service getter on Services is virtual, which suggests a subclass can swap in stand-ins for test or editor builds. Today that cannot work: the root object always gets a plain Services component, so no override is ever reached. It should be possible to choose a subclass as the root before any service is used, and to replace how a single service is built while keeping its create-once behaviour and its place under the root. Choosing a different class once the root exists should fail with a clear error. Existing callers must notice nothing.

The getters in this class are declared `public virtual`, and each has a static accessor that forwards to it through `instance`. That shape only makes sense if somebody is meant to derive from `Services` and override a getter. The code that builds the root, however, runs `root.AddComponent<Services>()` with the class written in. Whatever subclass exists, the object behind `instance` is a plain `Services`, and virtual dispatch always lands on the base getter.

Take a subclass called StubServices that overrides `_appsFlyerService` to return something that sends nothing. Under the present lines, reading `Services.appsFlyerService` reaches a root whose component type is `Services`, finds `__appsFlyerService` null, and calls `AppsFlyerService.Create`. The override is dead code. The program sends quest and tutorial events through that accessor, so a test or editor session cannot avoid the real service without touching the callers.

There is a second obstacle even if the root could be a subclass. Each getter combines two jobs in one expression: remembering the object and building it. Overriding the getter means taking over both. The backing fields and the `CreateService` helpers carry no access modifier, so they are private, and a subclass would have to write its own field and its own parenting. If it forgets the field, two reads of the getter produce two objects.

So I need two things: a way to say which class hosts the services, and a narrower override point for each service. For the first I keep a delegate, `_attachRoot`, which adds the component to the new object and defaults to adding `Services`. `UseRoot<T>` replaces it with one that adds `T`. Without a call to `UseRoot`, the root is built from the same class under the same name as now, and it is still marked to survive scene loads.

I prefer a delegate over a stored `Type` because it keeps the generic `AddComponent<T>` call, so the result is already typed and no cast is needed. The `new()` constraint is there to make the compiler refuse an abstract subclass. Unity cannot attach an abstract component, and finding that out as a null root at the first service access would be much harder to read than a compile error. Nothing actually calls the constructor.

An alternative would be to let a component placed in a scene claim the role of root when it wakes. I decide against it. Services can be read before the first scene has loaded, and the order in which objects wake would then determine which class wins. An explicit call made before the first access is predictable, and it leaves the lazy creation of the root alone, since `UseRoot` itself creates nothing.

The timing rule needs enforcement. Once a root exists, callers may hold its services; the program subscribes to `onAuthFinishEvent` on the auth service, for instance. Swapping the root underneath them would leave those subscriptions on an abandoned object. I therefore throw an `InvalidOperationException` that names both the existing class and the requested one. Asking again for the class that is already in place is harmless, so it passes. Before the root exists, the last choice simply counts.

A destroyed root deserves a thought too. The check uses Unity's bool conversion on `_instance`, which is false for a destroyed object as well as for null, so choosing a class is allowed again after the root is gone. If nobody chooses again, `_attachRoot` still holds the earlier choice and a rebuilt root has the same class. Falling back to the plain class halfway through a session would be a nasty surprise for a test.

For the second need I split each getter. The getter keeps its `??` expression and its field, and the building half moves to a protected virtual method such as `CreateAppsFlyerService`. The base versions call exactly the factories the getters call today. The getters remain public and virtual, so a subclass that already overrides one still compiles. With StubServices chosen and only `CreateAppsFlyerService` overridden, the first read of `Services.appsFlyerService` stores the stand-in in `__appsFlyerService`, and the second read returns the same object.

The two `CreateService` helpers have to become available to subclasses, or every override would repeat the reparenting. Making them protected is enough for access, but I also want them to stop being static. They currently parent through `instance.transform`. If a subclass builds a service in its own `Awake`, that code runs inside the `AddComponent` call, before the building method has returned its component, so `instance` is probably still unset and reading it would start building another root, which wakes and does the same again. Parenting under the component's own `transform` has no such loop.

For ordinary reads this makes no difference. The static accessors call the getter on `instance`, so inside the helper `this` is that same root and `transform` is the transform used now. The SMS service still gets a fresh object named after its component type when no name is passed, and the factory-built services are still moved under the root after their factory returns. One limit remains: a subclass must not read the static accessors from `Awake`, because those do go through `instance`. I put that in the comment on `UseRoot`.

The record storage service is the odd one out, since it is built by its own factory and is not parented. I give it a creation method as well, because the application config reads its record block from it and an isolated store is the first thing a test is likely to want. Whether `RecordStorageService` and the other service classes can be derived from still has to be checked. Where one cannot, the creation method at least allows building it differently.

One thing I leave alone is the editor option that skips the domain reload between play sessions. Static fields persist there, so a chosen class would carry over into the next session. Clearing it in a start-up hook could run after another hook has just made its choice and wipe it out. A test setup that relies on that option can choose plain `Services` explicitly.

The tests worth having are small. With no choice made, the root's component type is exactly `Services`. After choosing a subclass that overrides one creation method, that accessor returns the stand-in, two reads give the same reference, and an object built through `CreateService` has the root as its parent. Choosing another class once a service has been read throws and leaves the existing root in place, while choosing the same class does not. A subclass that reads one of its own getters in `Awake` should end up with a single root.

@@ -47,30 +47,59 @@
             }
 
             root = new GameObject(nameof(Services));
-            Services service = root.AddComponent<Services>();
+            Services service = _attachRoot(root);
 
             // Children parented later inherit this, so services survive scene changes.
             DontDestroyOnLoad(root);
             return service;
         }
 
-        static T CreateService<T>(Func<T> creater) where T : MonoBehaviour {
+        // Adds the hosting component to a new root object; replaced by UseRoot.
+        static Func<GameObject, Services> _attachRoot = root => root.AddComponent<Services>();
 
-            // The factory builds its own object; reading instance guarantees the root exists
-            // before reparenting.
+        /// <summary>
+        /// Chooses the class that hosts the services, so that a subclass can replace how some of
+        /// them are built. Call it before the first access to any service; the last choice made
+        /// before then counts, and a root rebuilt after being destroyed uses the same class.
+        /// The subclass must not read the static accessors from its Awake, because instance is not
+        /// assigned until the component has been added; its own getters are safe there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A root of another class already exists, and its services may be in use.
+        /// </exception>
+        public static void UseRoot<T>() where T : Services, new() {
+            if (_instance && _instance.GetType() != typeof(T)) {
+                throw new InvalidOperationException(
+                    $"The services root already exists as {_instance.GetType().Name}; choose {typeof(T).Name} before the first service access.");
+            }
+
+            // new() only keeps abstract classes out; Unity creates the component.
+            _attachRoot = root => root.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Runs a factory that builds its own object, then parents the result under this root.
+        /// </summary>
+        protected T CreateService<T>(Func<T> creater) where T : MonoBehaviour {
+
+            // Uses this component's own transform, not instance, which is still unassigned while
+            // the root's Awake runs.
             var service = creater();
 
-            service.transform.SetParent(instance.transform);
+            service.transform.SetParent(transform);
 
             return service;
         }
 
-        static T CreateService<T>(string name = null) where T : MonoBehaviour {
+        /// <summary>
+        /// Adds the component to a new object parented under this root.
+        /// </summary>
+        protected T CreateService<T>(string name = null) where T : MonoBehaviour {
             T service = null;
             var root = new GameObject();
 
             service = root.AddComponent<T>();
-            root.transform.SetParent(instance.transform);
+            root.transform.SetParent(transform);
             // Falls back to the component's type name when no name is given, so the object appears
             // as, for example, SMSAuth.
             root.name = string.IsNullOrEmpty(name) ? typeof(T).Name : name;
@@ -83,38 +112,63 @@
         /// below.
         /// </summary>
         public virtual RecordStorageService _playerPrefsService
-            => __playerPrefsService ?? (__playerPrefsService = RecordStorageService.CreatePlayerPrefsService());
+            => __playerPrefsService ?? (__playerPrefsService = CreatePlayerPrefsService());
+
+        /// <summary>
+        /// Builds the service for the getter above, which keeps the result. A subclass chosen with
+        /// UseRoot overrides this, or one of its counterparts below, to supply a replacement.
+        /// </summary>
+        protected virtual RecordStorageService CreatePlayerPrefsService()
+            => RecordStorageService.CreatePlayerPrefsService();
 
         public static RecordStorageService playerPrefsService => instance._playerPrefsService;
 
         public virtual GarnorexAuth _alvotoAuthService
-            => __alvotoAuthService ?? (__alvotoAuthService = CreateService<GarnorexAuth>(GarnorexAuth.Create));
+            => __alvotoAuthService ?? (__alvotoAuthService = CreateAlvotoAuthService());
+
+        protected virtual GarnorexAuth CreateAlvotoAuthService()
+            => CreateService<GarnorexAuth>(GarnorexAuth.Create);
 
         public static GarnorexAuth alvotoAuthService => instance._alvotoAuthService;
 
         public virtual auth.SMSAuth _alvotoSmsAuthService
-            => __alvotoSmsAuthService ?? (__alvotoSmsAuthService = CreateService<auth.SMSAuth>());
+            => __alvotoSmsAuthService ?? (__alvotoSmsAuthService = CreateAlvotoSmsAuthService());
+
+        protected virtual auth.SMSAuth CreateAlvotoSmsAuthService()
+            => CreateService<auth.SMSAuth>();
 
         public static auth.SMSAuth alvotoSmsAuthService => instance._alvotoSmsAuthService;
 
         public virtual com.garnorex.push.AlvotoPushService _alvotoPushService
-            => __alvotoPushService ?? (__alvotoPushService = CreateService<com.garnorex.push.AlvotoPushService>(com.garnorex.push.AlvotoPushService.Create));
+            => __alvotoPushService ?? (__alvotoPushService = CreateAlvotoPushService());
+
+        protected virtual com.garnorex.push.AlvotoPushService CreateAlvotoPushService()
+            => CreateService<com.garnorex.push.AlvotoPushService>(com.garnorex.push.AlvotoPushService.Create);
 
         public static com.garnorex.push.AlvotoPushService alvotoPushService => instance._alvotoPushService;
 
         public virtual SmartBeatBehaviour _smartBeatService
-            => __smartBeatService ?? (__smartBeatService = CreateService<SmartBeatBehaviour>());
+            => __smartBeatService ?? (__smartBeatService = CreateSmartBeatService());
+
+        protected virtual SmartBeatBehaviour CreateSmartBeatService()
+            => CreateService<SmartBeatBehaviour>();
 
         public static SmartBeatBehaviour smartBeatService => instance._smartBeatService;
 
         public virtual FirebaseDynamicLinkService _firebaseDynamicLinkService
-            => __firebaseDynamicLinkService ?? (__firebaseDynamicLinkService = CreateService<FirebaseDynamicLinkService>(FirebaseDynamicLinkService.Create));
+            => __firebaseDynamicLinkService ?? (__firebaseDynamicLinkService = CreateFirebaseDynamicLinkService());
+
+        protected virtual FirebaseDynamicLinkService CreateFirebaseDynamicLinkService()
+            => CreateService<FirebaseDynamicLinkService>(FirebaseDynamicLinkService.Create);
 
         public static FirebaseDynamicLinkService firebaseDynamicLinkService => instance._firebaseDynamicLinkService;
 
 
         public virtual AppsFlyerService _appsFlyerService
-            => __appsFlyerService ?? (__appsFlyerService = CreateService<AppsFlyerService>(AppsFlyerService.Create));
+            => __appsFlyerService ?? (__appsFlyerService = CreateAppsFlyerService());
+
+        protected virtual AppsFlyerService CreateAppsFlyerService()
+            => CreateService<AppsFlyerService>(AppsFlyerService.Create);
 
         public static AppsFlyerService appsFlyerService => instance._appsFlyerService;
 
